The two visit report methods in APL_VisitaDAO get slower with every visit in the requested window. After loading the visits, they go back to the database for each one to find its visitor or authorized person, sometimes twice, even when many visits share the same code. A report over a long period therefore issues thousands of small queries. The number of round trips should no longer grow with each visit. Callers should still get the same rows in the same order, with the same visitor-first rule, the same carona filter and the same failure when a visitor code is duplicated.

Both report methods start sensibly, with a single query that reads every visit whose DataHoraChegou lies between inicio and fim, bounds included. The trouble is what follows. In retornaPorListaEntreDataRelatorio the loop runs a QueryOver on APL_VisitanteDTO for each visit, and when that returns null it runs another on APL_PessoaDTO. retornaPorListaCaronaEntreDataRelatorio runs the person query for every visit without exception. The cost of a report is therefore set by the number of visits, not by the number of distinct people behind them.

A small window shows it. Take three visits in order: the first two have CodigoVisitante 10, which exists, and the third has 20, which matches no visitor but has CodigoPessoaAutorizado 7, which matches a person. Today that is one query for the visits, three for visitors and one for the person, so five in all, and the visitor with code 10 is fetched twice. The result is three rows: visitor, visitor, person.

For the same window I want one query for the visits, one for visitor codes 10 and 20, and one for person code 7. That makes three queries and the same three rows in the same order. The gain grows with the window. With 2500 visits, each with its own existing visitor, the present loop issues 2501 queries. Reading the codes in blocks of 1000 takes one query for the visits and three for the visitors.

The obvious alternative is a single SQL join from visits to visitors and persons. I prefer not to do that. The properties are compared by code, and I would have to check whether the mappings define any association to join on. A join would also multiply rows when a person code is duplicated, and it would need its own result shape, while APL_VisitaRelatorioDTO is built from a visit and one loaded object. Reading the referenced codes with an IN restriction and pairing in memory keeps those constructors in use as they are.

For the pairing I use GroupJoin from LINQ. It keeps the order of the outer sequence, so rows come out in the order the visit query returned them. It also hands me an empty group when nothing matches, which is exactly the situation the fallback needs. A dictionary would work too, but I would have to deal with duplicate keys while filling it, and the two lookups treat duplicates differently.

That difference has to survive. The visitor lookup ends in SingleOrDefault on the query with no Take(1), so NHibernate throws NonUniqueResultException when two visitors share the code. If I simply called the LINQ SingleOrDefault on the group, the exception type would become InvalidOperationException, and a caller catching the NHibernate type would stop seeing it. So visitanteUnico checks the group itself and throws NonUniqueResultException with the number of matches. With two visitors under code 10, the report fails today and fails the same way afterwards.

The person lookup is the lenient one: it lists all matches and keeps the first. FirstOrDefault on the group does the same. One honest limit is that neither the present query nor the new one has an ORDER BY, so which duplicate comes first is up to the database in both cases. Nothing firm is lost, but a test should not insist on a particular person among duplicates.

The fallback order matters as well. Persons should be read only for visits that ended up without a visitor, as now. I therefore materialise the visit and visitor pairs first, and pass only those with a null Visitante to the person query. When the final rows are built, the visitor is still checked first, so a visit whose person happens to be loaded on behalf of another visit still gets its visitor row.

An IN list cannot grow without bound. SQL Server accepts at most about 2100 parameters per command, and Oracle stops at 1000 items in a list. I do not want a long report that works today to start failing for that reason, so the codes are split into blocks of 1000, which respects both. The codes are made distinct before the split, so repeated visitors do not use up space in a block, and no code can land in two blocks and produce a false duplicate.

The codes on a visit may be nullable; I would still check that on the DTO. The splitting helper is generic and drops null codes, and GroupJoin pairs nothing on a null key. A visit with no visitor code therefore goes to the person fallback, just as it does now unless some visitor is stored without a code, which is improbable. If no codes remain, the helper yields no block and no query is sent, so an empty window costs only the visit query.

In the carona report the condition stays as it is: the person must exist and UtilizaCarona must be true. With two visits for person 7, who has the flag set, and one for person 8, who does not, the present code sends three person queries and returns two rows. The new code sends one person query for codes 7 and 8 and returns the same two rows. I leave the flag out of the SQL deliberately. If a code were duplicated, filtering in the database could select a person with the flag where today the first match lacks it.

The price is memory: all the referenced visitors and persons are held in lists while the rows are built. The present loop already ends up holding much the same objects, because each visit and its match are passed to the APL_VisitaRelatorioDTO constructor, so I do not expect the peak to be much worse. The timing of a failure shifts slightly too, since a duplicated visitor now surfaces before any person is read, but the method gives back no list in either case.

The method names, parameters and return types remain, and so does the surrounding catch. The aliases for visitor and person serve only the queries inside the loops, so they go, while the visit alias is still needed. The comments that describe one query per visit would become false, including the description at the top of the file, so they have to describe the block reads instead. NonUniqueResultException also needs the NHibernate namespace imported.

Tests should pin the mixed window from the second paragraph: three rows, in order, with the right source for each. Beyond that they should cover a visit matching neither side, which yields no row; a duplicated visitor code, which raises NonUniqueResultException; a duplicated person code, which yields one row; and a person without UtilizaCarona, who is left out of the carona report. A window with more than 1000 distinct codes is worth having to exercise the block boundary, and if the session statistics are available in the test setup, the number of statements is worth asserting too.

@@ -2,7 +2,7 @@
  * Queries visit records through the session Sessao, filtering by card code, status code "A" or
  * "F", arrival-time window, vehicle flag or visitor code. Most methods run a single query and copy
  * the rows into a new List. The two report methods work differently: they first load the visits in
- * a range, then run a further query for each visit to attach a visitor or an authorized person,
+ * a range, then read the visitors or authorized persons those visits refer to in blocks of codes,
  * and build APL_VisitaRelatorioDTO rows from the pair.
  */
 using Rennerio.Acesso.Classes;
@@ -11,11 +11,17 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using NHibernate;
 
 namespace Rennerio.Acesso.DataAccess
 {
     public class APL_VisitaDAO : DataObject<APL_VisitaDTO>
     {
+        /// <summary>
+        /// Largest number of codes sent in one IN query. Databases limit the size of such a list,
+        /// so the report methods split longer ones.
+        /// </summary>
+        private const int TamanhoBlocoCodigos = 1000;
 
         /// <summary>
         /// Compares the given number with CodigoCartao among visits with status "A". Take(1) limits
@@ -65,7 +71,8 @@
         /// <summary>
         /// Builds one report row per visit in the inclusive window. The visitor is tried first and
         /// the authorized person is the fallback. A visit that matches neither is left out of the
-        /// list.
+        /// list. Visitors are read in blocks for the whole window, and persons only for the visits
+        /// that have no visitor.
         /// </summary>
         public List<APL_VisitaRelatorioDTO> retornaPorListaEntreDataRelatorio(DateTime inicio, DateTime fim)
         {
@@ -73,32 +80,61 @@
             {
                 List<APL_VisitaRelatorioDTO> lista = new List<APL_VisitaRelatorioDTO>();
                 APL_VisitaDTO visitaAlias = null;
-                APL_VisitanteDTO visitanteAlias = null;
-                APL_PessoaDTO pessoaAlias = null;
                 var listaVisitas = Sessao.QueryOver<APL_VisitaDTO>(() => visitaAlias)
                                                             .Where(w => visitaAlias.DataHoraChegou >= inicio && visitaAlias.DataHoraChegou <= fim).List();
-                foreach (APL_VisitaDTO visita in listaVisitas)
+                // GroupJoin keeps the order of the visits and gives an empty group when no visitor
+                // has the code.
+                var pares = listaVisitas.GroupJoin(buscaVisitantesDasVisitas(listaVisitas),
+                                                    visita => visita.CodigoVisitante,
+                                                    visitante => visitante.CodigoVisitante,
+                                                    (visita, encontrados) => new { Visita = visita, Visitante = visitanteUnico(encontrados) }).ToList();
+
+                // entra aqui para buscar quando for carona
+                var pessoas = buscaPessoasDasVisitas(pares.Where(p => p.Visitante == null).Select(p => p.Visita));
+
+                // Only the first person of each code is kept. Duplicate person codes therefore do
+                // not throw, unlike duplicate visitor codes.
+                var linhas = pares.GroupJoin(pessoas,
+                                             par => par.Visita.CodigoPessoaAutorizado,
+                                             pessoa => pessoa.CodigoPessoa,
+                                             (par, encontradas) => new { par.Visita, par.Visitante, Pessoa = encontradas.FirstOrDefault() });
+                foreach (var linha in linhas)
                 {
-                    // Runs one query per visit. SingleOrDefault has no Take(1) here, so if two
-                    // visitors share the same code, NHibernate throws instead of picking one.
-                    var visitante = Sessao.QueryOver<APL_VisitanteDTO>(() => visitanteAlias)
-                                            .Where(() => visitanteAlias.CodigoVisitante == visita.CodigoVisitante).SingleOrDefault();
-
-                    if (visitante != null)
+                    if (linha.Visitante != null)
+                        lista.Add(new APL_VisitaRelatorioDTO(linha.Visita, linha.Visitante));
+                    else if (linha.Pessoa != null)
+                        lista.Add(new APL_VisitaRelatorioDTO(linha.Visita, linha.Pessoa));
+                }
+                return lista;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same window as the report above. Rows come only from the authorized person, and
+        /// only when that person's UtilizaCarona is true. Visitors are never looked up. The persons
+        /// are read in blocks for the whole window.
+        /// </summary>
+        public List<APL_VisitaRelatorioDTO> retornaPorListaCaronaEntreDataRelatorio(DateTime inicio, DateTime fim)
+        {
+            try
+            {
+                List<APL_VisitaRelatorioDTO> lista = new List<APL_VisitaRelatorioDTO>();
+                APL_VisitaDTO visitaAlias = null;
+                var listaVisitas = Sessao.QueryOver<APL_VisitaDTO>(() => visitaAlias)
+                                                            .Where(w => visitaAlias.DataHoraChegou >= inicio && visitaAlias.DataHoraChegou <= fim).List();
+                var linhas = listaVisitas.GroupJoin(buscaPessoasDasVisitas(listaVisitas),
+                                                    visita => visita.CodigoPessoaAutorizado,
+                                                    pessoa => pessoa.CodigoPessoa,
+                                                    (visita, encontradas) => new { Visita = visita, Pessoa = encontradas.FirstOrDefault() });
+                foreach (var linha in linhas)
+                {
+                    if (linha.Pessoa != null && linha.Pessoa.UtilizaCarona == true)
                     {
-                        lista.Add(new APL_VisitaRelatorioDTO(visita, visitante));
-                    }
-                    else
-                    {
-                        // entra aqui para buscar quando for carona
-                        var pessoa = Sessao.QueryOver<APL_PessoaDTO>(() => pessoaAlias)
-                                                .Where(w => pessoaAlias.CodigoPessoa == visita.CodigoPessoaAutorizado).List().FirstOrDefault();
-
-                        // The person lookup above uses List().FirstOrDefault(), which loads all
-                        // matches and keeps the first. Duplicate person codes therefore do not
-                        // throw, unlike the visitor lookup.
-                        if (pessoa != null)
-                            lista.Add(new APL_VisitaRelatorioDTO(visita, pessoa));
+                        lista.Add(new APL_VisitaRelatorioDTO(linha.Visita, linha.Pessoa));
                     }
                 }
                 return lista;
@@ -110,34 +146,48 @@
         }
 
         /// <summary>
-        /// Uses the same window as the report above. Rows come only from the authorized person, and
-        /// only when that person's UtilizaCarona is true. Visitors are never looked up.
-        /// </summary>
-        public List<APL_VisitaRelatorioDTO> retornaPorListaCaronaEntreDataRelatorio(DateTime inicio, DateTime fim)
-        {
-            try
-            {
-                List<APL_VisitaRelatorioDTO> lista = new List<APL_VisitaRelatorioDTO>();
-                APL_VisitaDTO visitaAlias = null;
-                APL_PessoaDTO pessoaAlias = null;
-                var listaVisitas = Sessao.QueryOver<APL_VisitaDTO>(() => visitaAlias)
-                                                            .Where(w => visitaAlias.DataHoraChegou >= inicio && visitaAlias.DataHoraChegou <= fim).List();
-                foreach (APL_VisitaDTO visita in listaVisitas)
-                {
-                    var pessoa = Sessao.QueryOver<APL_PessoaDTO>(() => pessoaAlias)
-                                                .Where(w => pessoaAlias.CodigoPessoa == visita.CodigoPessoaAutorizado).List().FirstOrDefault();
-
-                    if (pessoa != null && pessoa.UtilizaCarona == true)
-                    {
-                        lista.Add(new APL_VisitaRelatorioDTO(visita, pessoa));
-                    }
-                }
-                return lista;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+        /// Reads every visitor whose code appears in the given visits, one query per block.
+        /// </summary>
+        private List<APL_VisitanteDTO> buscaVisitantesDasVisitas(IEnumerable<APL_VisitaDTO> visitas)
+        {
+            List<APL_VisitanteDTO> visitantes = new List<APL_VisitanteDTO>();
+            foreach (var bloco in divideEmBlocos(visitas.Select(v => v.CodigoVisitante)))
+                visitantes.AddRange(Sessao.QueryOver<APL_VisitanteDTO>().WhereRestrictionOn(w => w.CodigoVisitante).IsIn(bloco).List());
+            return visitantes;
+        }
+
+        /// <summary>
+        /// Reads every person authorized in the given visits, one query per block.
+        /// </summary>
+        private List<APL_PessoaDTO> buscaPessoasDasVisitas(IEnumerable<APL_VisitaDTO> visitas)
+        {
+            List<APL_PessoaDTO> pessoas = new List<APL_PessoaDTO>();
+            foreach (var bloco in divideEmBlocos(visitas.Select(v => v.CodigoPessoaAutorizado)))
+                pessoas.AddRange(Sessao.QueryOver<APL_PessoaDTO>().WhereRestrictionOn(w => w.CodigoPessoa).IsIn(bloco).List());
+            return pessoas;
+        }
+
+        /// <summary>
+        /// Returns the only visitor found for a code, or null when there is none. Throws the same
+        /// exception as an NHibernate SingleOrDefault when visitors share the code.
+        /// </summary>
+        private static APL_VisitanteDTO visitanteUnico(IEnumerable<APL_VisitanteDTO> encontrados)
+        {
+            List<APL_VisitanteDTO> visitantes = encontrados.ToList();
+            if (visitantes.Count > 1)
+                throw new NonUniqueResultException(visitantes.Count);
+            return visitantes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Drops null and repeated codes and splits the rest into arrays of at most
+        /// TamanhoBlocoCodigos items. Yields nothing when no code remains.
+        /// </summary>
+        private static IEnumerable<TCodigo[]> divideEmBlocos<TCodigo>(IEnumerable<TCodigo> codigos)
+        {
+            List<TCodigo> distintos = codigos.Where(c => c != null).Distinct().ToList();
+            for (int i = 0; i < distintos.Count; i += TamanhoBlocoCodigos)
+                yield return distintos.Skip(i).Take(TamanhoBlocoCodigos).ToArray();
         }
 
         public List<APL_VisitaDTO> retornaListaVeiculosVisita()
